Sizes and offsets for shared memory can only be given as two separate 32-bit halves. CreateFileMapping wants the low half first, MapViewOfFile wants the high half first, and the view length is a 32-bit int, so a view of 2 GB or more cannot be asked for properly.

Let callers of both functions pass the mapping size, view offset and view length as plain 64-bit numbers. A length too large for a 32-bit process should raise OverflowException rather than be cut short. Existing calls must keep compiling and mean the same.

The size of a mapping and the offset of a view are 64-bit quantities that Win32 takes as two 32-bit halves, and the present declarations pass that split straight on to the caller. The two functions do not even agree on the order. The public CreateFileMapping takes the low half first and swaps the pair for the native call, while MapViewOfFile takes dwFileOffsetHigh before dwFileOffsetLow. Code that uses both has to remember which is which, and since every half is an int, the compiler says nothing when they are the wrong way round.

The signed int makes it worse. For a mapping of 6442450944 bytes, which is 6 GB, the caller has to pass a high half of 1 and a low half of -2147483648, because the low bits are 0x80000000. Writing that by hand needs a shift and an unchecked cast at each call site. With a single long, the caller passes 6442450944 and the same two halves, 1 and -2147483648, come out. A small size such as 4096 gives 0 and 4096, just as a careful caller would write today.

The view length is a different problem, one of width. The native parameter is pointer-sized, but MapViewOfFile declares dwNumBytesToMap as int. The largest positive length is therefore 2147483647, and a 3221225472-byte view has no honest spelling even in a 64-bit process. It is also a loose match for the native signature there, because a 32-bit argument is handed over where 64 bits are read, and the declaration does not promise anything about the upper half.

I follow the pattern that CreateFileMapping already sets: a private import with the native shape, and public methods that forward to it. The MapViewOfFile import becomes private with an IntPtr length and an explicit entry point, since its C# name no longer matches the export. The five-argument public method stays with the same parameter names, types and order, and widens its int. A second import differing only in the length type would also work, but it would leave two descriptions of one function, and the narrower of them would still be in use.

The new forms are overloads with fewer arguments: five instead of six for creating, four instead of five for mapping. An existing call therefore cannot bind to them by accident, even with int literals that would convert to long. I keep the access and protection arguments as int, because changing how flags are typed is a separate matter. The splitting itself goes into two small private helpers, so creation and mapping cannot drift apart on it.

For the length I use the IntPtr constructor that takes a long, not a cast. In a 32-bit process a length of 4294967296 would be truncated by an unchecked conversion to 0, and a length of 0 asks for everything up to the end of the mapping, so the caller would silently get something else. The constructor throws OverflowException instead. The low half of a size or offset does need an unchecked conversion, because there the dropped bits are exactly those that the other helper returns.

I add no range checks of my own. Zero stays meaningful in both places and passes through unchanged, and an offset that is not aligned to the allocation granularity is for the system to refuse. A negative size becomes a very large unsigned one, which the native call will probably reject as well. Failures keep arriving as IntPtr.Zero with the error code available, since SetLastError stays on the import and the wrappers make no other native call that could overwrite it.

A test on Windows should create a small named mapping through the 64-bit form, map it once with each form of MapViewOfFile, and see the same bytes through both views. A view at offset 65536 should show what was written there through a view from offset 0. A mapping larger than 4 GB with a view at 5368709120, which splits into 1 and 1073741824, would pin the order of the halves, and a 32-bit run should pin the OverflowException.

@@ -2,7 +2,8 @@
  * Declares Win32 kernel32 imports for named file mappings, which let processes share a block of
  * memory, plus two license-related interfaces. A mapping is created with CreateFileMapping or
  * opened by name with OpenFileMapping. A view is then mapped with MapViewOfFile, released with
- * UnmapViewOfFile, and the handle is closed with CloseHandle. The interfaces carry no code.
+ * UnmapViewOfFile, and the handle is closed with CloseHandle. Sizes and offsets can be given
+ * either as two 32-bit halves or as one 64-bit number. The interfaces carry no code.
  */
 namespace RaltaDor.IceNet.CoreImpl.Base;
 using System;
@@ -42,6 +43,18 @@
        string lpName);
 
     /// <summary>
+    /// Takes the maximum size as one 64-bit number, so mappings of 4 GB and more need no manual
+    /// splitting. Failure is reported as in the form that takes two halves.
+    /// </summary>
+    public static IntPtr CreateFileMapping(
+       IntPtr hFile,
+       IntPtr lpAttributes, // null
+       int flProtect,
+       long maximumSize,
+       string lpName)
+       => CreateFileMappingNative(hFile, lpAttributes, flProtect, HighHalf(maximumSize), LowHalf(maximumSize), lpName);
+
+    /// <summary>
     /// Takes the size low word before the high word and swaps them back into native order, so a
     /// 4096-byte mapping passes dwMaximumSizeLow 4096 and dwMaximumSizeHigh 0. The native call
     /// returns IntPtr.Zero on failure, and SetLastError lets Marshal.GetLastWin32Error report why.
@@ -56,13 +69,33 @@
        => CreateFileMappingNative(hFile, lpAttributes, flProtect, dwMaximumSizeHigh, dwMaximumSizeLow, lpName);
 
     [System.Runtime.InteropServices.DllImport("kernel32",
+       EntryPoint = "MapViewOfFile",
        SetLastError = true)]
-    public static extern IntPtr MapViewOfFile(
+    private static extern IntPtr MapViewOfFileNative(
        IntPtr hFileMappingObject,
        int dwDesiredAccess,
        int dwFileOffsetHigh,
        int dwFileOffsetLow,
-       int dwNumBytesToMap);
+       IntPtr dwNumBytesToMap);
+
+    public static IntPtr MapViewOfFile(
+       IntPtr hFileMappingObject,
+       int dwDesiredAccess,
+       int dwFileOffsetHigh,
+       int dwFileOffsetLow,
+       int dwNumBytesToMap)
+       => MapViewOfFileNative(hFileMappingObject, dwDesiredAccess, dwFileOffsetHigh, dwFileOffsetLow, new IntPtr(dwNumBytesToMap));
+
+    /// <summary>
+    /// Takes the offset and the length of the view as 64-bit numbers. A length that does not fit
+    /// the address size of the process throws OverflowException instead of being cut short.
+    /// </summary>
+    public static IntPtr MapViewOfFile(
+       IntPtr hFileMappingObject,
+       int dwDesiredAccess,
+       long fileOffset,
+       long numBytesToMap)
+       => MapViewOfFileNative(hFileMappingObject, dwDesiredAccess, HighHalf(fileOffset), LowHalf(fileOffset), new IntPtr(numBytesToMap));
 
     [System.Runtime.InteropServices.DllImport("kernel32",
         CharSet = System.Runtime.InteropServices.CharSet.Auto,
@@ -80,6 +113,12 @@
     public static extern bool CloseHandle(IntPtr handle);
 
     #endregion
+
+    // Upper 32 bits of a 64-bit size or offset.
+    private static int HighHalf(long value) => (int)(value >> 32);
+
+    // Lower 32 bits; from 0x80000000 up they come out as a negative int with the same bits.
+    private static int LowHalf(long value) => unchecked((int)value);
 }
 
 /// <summary>
